The tests read what happened from the transition text that Play returns, but only ever ask whether one transition appears somewhere in it. When a single call goes through several changes, such as a release into a lunge and then a ledge grab, or a walk start and then a stop, nothing checks that the changes came in the right order, that the earlier step happened at all, or that a change expected twice really came twice. A state machine that reorders or skips steps can still pass. The tests should pin down the order of the changes within a call, and should show that a hanging cat makes no change of state.

Every check on a change of state in this file goes through the string that Play (and Charge) returns, and the checks are all of one shape: Assert.Contains with a single "From -> To" fragment, or Assert.Empty when nothing should happen. That is enough when a call makes exactly one change. Several calls make more than one. In AHangingCatStaysPut, Charge leaves the cat in a held LungePrepare, and the following Play("20 0 0") must first release into LungeAct and then grab the ledge. The start test shows that the release alone is reported as "LungePrepare -> LungeAct" by a Play("2 0 0") after Charge. Today only the second half of that pair is checked.

The same holds in LedgeGrabFacesTheLedgeAndJumpLetsGo, where Play("30 0 0") after Charge is checked only for "LungeAct -> Hanging", and in CaughtCatStrugglesAtTheCatcherUntilAJumpPress, where a call that starts from rest with forward input must go to Walking before the catcher turns the walk into a struggle, yet only "Walking -> Struggle" is asserted. In ChargeCancels the call Play("2 0 0", "2 0 0 Prepare") follows the walk begun within the ten frames before it, so it probably stops the walk before Prepare starts a new charge; only the second change is looked at.

Contains cannot express order. Two Contains calls on the same text both pass whether the text reads "Idle -> Walking" then "Walking -> Idle" or the other way round, and they both pass if the text holds a transition once when the test means it to happen twice. So I want one helper that takes the text and the expected transitions in order, and checks that each stands in the text after the end of the one before it.

The helper searches with IndexOf from a moving start position, using ordinal comparison because these are fixed state names and culture rules have no business here. After each match the start moves to the match position plus the length of the matched fragment. Other transitions may stand between the expected ones; I only pin the relative order of those named. That is deliberate: I do not know every intermediate change the engine may report within a long call, and requiring the exact full list would turn these into brittle tests of things the tests do not mean to check.

Take the text "Idle -> Walking\nWalking -> Idle" as an example. Under the present style, Contains("Idle -> Walking") and Contains("Walking -> Idle") both pass, and they would pass just as well in the reverse order. Under the helper, asking for "Idle -> Walking" then "Walking -> Idle" finds the first at 0, moves the start to 15, and finds the second at 16, so it passes. Asking for "Walking -> Idle" then "Idle -> Walking" finds the first at 16, moves the start to 31, which is the length of the text, and the search from there returns -1, so the assertion fails. Asking for "Idle -> Walking" twice finds it at 0 and then nothing from 15 on, so a change expected twice must really appear twice.

A start position equal to the text length is a legal argument to IndexOf and simply finds nothing, so the last step of a sequence that ends exactly at the end of the text cannot throw an argument exception. An empty list of transitions passes without looking at the text, which is the right reading of "no ordering requirement".

The failure message matters because the helper replaces several plain Contains calls whose own messages show the whole text. Assert.True with a message that names the missing transition, the position the search started from and the whole text keeps that information. A reader sees at once whether the step is missing altogether or only came too early.

I considered counting the " -> " arrows in the text to assert an exact number of changes per call. That rests on the exact format of Play's output beyond the "From -> To" fragments the tests already use, and on every intermediate change the engine happens to make. An ordered subsequence check rests only on fragments the file already relies on, so it is the safer sharpening.

With the helper in place, the existing cases get stronger without dropping anything they check today. AHangingCatStaysPut asks for the release and then the grab in order. The ten further frames, whose result is thrown away today, are also checked to make no change of state with Assert.Empty, which is the state-machine side of "stays put" next to the position and velocity checks. I mend the comment above them to say so. LedgeGrabFacesTheLedgeAndJumpLetsGo asks for the same release-then-grab pair. The caught test asks for "Idle -> Walking" before "Walking -> Struggle". WalkMovesAndTurnsTheCatRelativeToTheCamera shows that a fresh level starting a walk reports "Idle -> Walking", so the first fragment is one the file already depends on.

In ChargeCancels I sharpen only the first of the two Play("2 0 0", "2 0 0 Prepare") calls, because only that one follows a walk. The walk test shows that "2 0 0" after walking reports "Walking -> Idle", and this call probably does the same after the shorter walk, so I ask for "Walking -> Idle" before "Idle -> LungePrepare". The second such call follows "5 0 0 Prepare" that returned nothing from Idle, so there is no earlier step to order, and it stays a plain Contains.

Two new facts cover the helper itself and a call that chains a walk and a stop. The first runs the whole of Play("look 90 0", "40 0 1", "2 0 0") as one call and requires "Idle -> Walking" then "Walking -> Idle", then checks that State is Idle. That joins into one text what the walk test already checks in two separate calls. The second checks the helper against a fixed string, so that the ordering rule is pinned by a test and cannot quietly weaken into a mere presence check. The same two changes in reverse order, and the first change asked for twice, must both raise an xUnit assertion exception. I name the exception type in full through Xunit.Sdk instead of adding a using, because nothing else in the file needs that namespace. The fixed-string fact still inherits LevelTest and so loads the level, which costs a little but keeps it in the same class as the helper it tests.

The header comment describes the helpers the tests lean on, namely Charge and PlayUntil, so I extend it by one sentence saying that ordered checks exist for calls that pass through several changes. The helper sits next to GravityScale, the other private helper, with a summary in the same style. It says plainly that other changes may stand between the named ones and that a change named twice must appear twice.

Nothing outside the file changes. Play, Charge, State and the Player members are used exactly as they already are, the helper is private and static like GravityScale, and every assertion that held before still holds. The Contains checks that are replaced are each now one step of an ordered sequence that includes the same fragment, so each of them is strictly narrowed, never widened.

@@ -4,7 +4,8 @@
  * Every test starts from the level that LevelTest's constructor loads, so tweaks to a state's
  * _bodyProps or to the scene hold only for that test. Charge leaves the cat in a held charge, and
  * later lines release it, walk, jump or wait. PlayUntil steps single frames until a given state is
- * reached.
+ * reached. Where one call goes through several changes, AssertTransitions checks that they came in
+ * the given order and not merely that each of them came somewhere in the text.
  */
 using CatGame.Example;
 using UnityEngine;
@@ -39,12 +40,12 @@
         public void AHangingCatStaysPut()
         {
             Charge();
-            Assert.Contains("LungeAct -> Hanging", Play("20 0 0"));
+            AssertTransitions(Play("20 0 0"), "LungePrepare -> LungeAct", "LungeAct -> Hanging");
             Vector3 hanging = Player.transform.position;
 
-            // Ten more frames while hanging must leave the position exactly as recorded and the
-            // velocity zero.
-            Play("10 0 0");
+            // Ten more frames while hanging must make no change of state, and must leave the
+            // position exactly as recorded and the velocity zero.
+            Assert.Empty(Play("10 0 0"));
 
             Assert.Equal(hanging, Player.transform.position);
             Assert.Equal(Vector3.zero, Player.Velocity);
@@ -59,6 +60,29 @@
             Assert.True(Player.transform.forward.x > 0.99f);
             Assert.True(Player.MoveEmitter.isPlaying);
             Assert.Contains("Walking -> Idle", Play("2 0 0"));
+        }
+
+        [Fact]
+        public void AWalkAndAStopInOneCallAreReportedInOrder()
+        {
+            string text = Play("look 90 0", "40 0 1", "2 0 0");
+
+            // Both changes come from the one call, the stop after the start; the cat then stands
+            // still in Idle.
+            AssertTransitions(text, "Idle -> Walking", "Walking -> Idle");
+            Assert.Equal(PStateType.Idle, State);
+        }
+
+        [Fact]
+        public void TransitionOrderIsCheckedAndNotOnlyPresence()
+        {
+            const string text = "Idle -> Walking\nWalking -> Idle";
+
+            AssertTransitions(text, "Idle -> Walking", "Walking -> Idle");
+            // The same two changes the other way round, or the first one twice, must fail even
+            // though each of them stands somewhere in the text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTransitions(text, "Walking -> Idle", "Idle -> Walking"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTransitions(text, "Idle -> Walking", "Idle -> Walking"));
         }
 
         /// <summary>
@@ -99,7 +123,7 @@
         {
             Play("look 20 0");
             Charge();
-            Assert.Contains("LungeAct -> Hanging", Play("30 0 0"));
+            AssertTransitions(Play("30 0 0"), "LungePrepare -> LungeAct", "LungeAct -> Hanging");
 
             Assert.True(Player.Hanged);
             Assert.True(Player.CatAnimator.GetFloat("hangDistance") > 0f);
@@ -116,7 +140,8 @@
             Assert.Empty(Play("45 0 1 Prepare"));
             Assert.Contains("LungePrepare -> Walking", Play("10 0 1 Prepare"));
 
-            Assert.Contains("Idle -> LungePrepare", Play("2 0 0", "2 0 0 Prepare"));
+            // Letting go of the walk first stops it, and only then does Prepare start a new charge.
+            AssertTransitions(Play("2 0 0", "2 0 0 Prepare"), "Walking -> Idle", "Idle -> LungePrepare");
             Assert.Contains("LungePrepare -> Idle", Play("2 0 0 Jump Prepare"));
             Assert.Empty(Play("5 0 0 Prepare"));
 
@@ -129,7 +154,8 @@
         [Fact]
         public void CaughtCatStrugglesAtTheCatcherUntilAJumpPress()
         {
-            Assert.Contains("Walking -> Struggle", Play("5 0 1", "catch", "3 0 1"));
+            // The cat must be walking before the catcher takes it, so the struggle follows the walk.
+            AssertTransitions(Play("5 0 1", "catch", "3 0 1"), "Idle -> Walking", "Walking -> Struggle");
 
             Assert.True(Vector3.Distance(GameObject.Find("Catcher").transform.position, Player.transform.position) < 0.1f);
             Assert.Contains("Struggle -> Falling", Play("2 0 0 Jump"));
@@ -162,6 +188,22 @@
             float before = Player.Velocity.y;
             Play(line);
             return (Player.Velocity.y - before) / (Physics.gravity.y * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Checks that each of the transitions stands in the text after the end of the one before,
+        /// so that the order of the changes in one call is pinned down and a change named twice
+        /// must come twice. Other changes may stand between the named ones.
+        /// </summary>
+        private static void AssertTransitions(string text, params string[] transitions)
+        {
+            int from = 0;
+            foreach (string transition in transitions)
+            {
+                int at = text.IndexOf(transition, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + transition + "\" at or after position " + from + " of: " + text);
+                from = at + transition.Length;
+            }
         }
 
         [Fact]
